When an exchange manager account is created, the login code, names, numbers and contact details go to the customer center exactly as typed. A stray space pasted around a login code or mobile number therefore becomes part of what is sent. Callers should be able to ask for surrounding white space to be removed from these text fields. It must be off unless requested, must leave the login password and its confirmation untouched, and must not alter the caller's own request object. Callers also need to read back the login code that was put into the message, since it can then differ from what they supplied.

BuildRequestData hands each text property of the request straight to the matching builder setter. LoginCode, ExchName, ExchNo, ExchContact, TelNumber, MobileNumber, ImNumber, Email, Address and Remark all go through with no treatment at all. That is faithful, but these are values a person usually types or pastes into a form, and this is the last point where the client can tidy them before they become an account on the customer center.

With a LoginCode of " exch01 " the present lines call SetLoginCode with all eight characters, spaces included. Whether the center trims on arrival is something I would have to check; nothing here suggests that it does. If it does not, the new account probably has a login code that looks right in a list and fails when someone types exch01. A MobileNumber of "13800000000 " has the same trouble in a milder form.

I want this as an option, not a new default. Existing callers get exactly what they pass in today, and some may rely on that, for instance by comparing stored values with their own input. A plain boolean property, TrimTextFields, starts as false, so a caller that never sets it builds the same message as before. With it set to true, " exch01 " goes out as "exch01" and "13800000000 " as "13800000000".

The obvious alternative is to clean the values in the Request setter, where the cast already happens. I prefer not to. That would mean writing to the caller's object, and a form bound to it would see its contents change. It would also make the order of assignments matter, because the option would have to be set before the request. Doing the work while the message is built avoids both problems: the option is read at that moment and the request object is only read.

The password pair has to stay out of this. The comment above SetLoginPwd says both values are forwarded as given, and a space at the edge of a password can be deliberate. Trimming it would create an account whose password is not the one the operator chose. I keep those two calls as they are and extend the comment, so that nobody later adds them for the sake of symmetry. PasswordType sits between Remark and the passwords and is not free text, so it stays as it is too.

Null needs some care. The comment at the top of the method says a null string makes the setter throw, and that should remain the way a missing field shows itself. If the helper called Trim on a null it would raise a NullReferenceException from a different place, only when the option is on. So PrepareText returns null unchanged and the setter rejects it as it does now. A value made only of spaces becomes an empty string, which the setters accept; judging whether an empty login code is allowed remains the center's business.

string.Trim without arguments is the right tool. It removes all Unicode white space at both ends, which includes the full-width space that Chinese input methods produce, as well as tabs and line breaks from a paste. It leaves inner spaces alone, so an Address such as " Room 5, Building 2 " keeps the spaces between its words. The ten properties are probably all strings, going by their names and that comment about string setters; the compiler will settle it if one is not.

Once the sent value can differ from the supplied one, the caller needs to know what was sent. According to the header comment the reply yields a result header and an ExchId, so the login code does not come back that way. A screen that tells the operator which login was created would otherwise show " exch01 ". I add a read-only SubmittedLoginCode and fill it from the built message after Build has returned, so it holds what the message really contains and is not set when a setter throws halfway.

That property should not outlive its request. If the same service object receives a second request, the old login code would still be readable before the new message exists. Clearing it in the Request setter solves this: it is null from the assignment until a message has been built. It says nothing about success, only about what was put into the message, and its comment should say so, because an account the center refused would still have a value there.

A test should pin down four things. With the option off, " exch01 " is in the message unchanged. With it on, the message and SubmittedLoginCode both hold "exch01" while the request object still holds the padded text. A padded LoginPwd and ConfirmLoginPwd arrive untouched in both modes. Finally, assigning a new request sets SubmittedLoginCode back to null. BuildRequestData is protected, so the test probably needs a small derived class to reach it.

@@ -4,6 +4,8 @@
  * control flags and the organisation member list, is copied onto the wire request. The request
  * goes out under the uint center command codes. The reply's result header and ExchId become a
  * CenterExchangeManagerAddReturn.
+ * With TrimTextFields on, the login code, names, numbers and contact details are copied without
+ * surrounding white space. The passwords are always copied as given.
  */
 using NobleMetalTradeSys.Model.UserManage.CustomerCenter;
 using exchmsg;
@@ -19,6 +21,26 @@
     {
         private CenterExchangeManagerAddRequest centerExchangeManagerAddRequest = null;
         private CenterExchangeManagerAddReturn centerExchangeManagerAddReturn;
+        private string submittedLoginCode;
+
+        #region 文本字段选项
+        /// <summary>
+        /// 发送前是否去除文本字段的首尾空白，默认 false（原样发送），不影响密码
+        /// </summary>
+        public bool TrimTextFields { get; set; }
+
+        /// <summary>
+        /// 最近一次写入请求报文的登录账号，报文生成之前为 null
+        /// </summary>
+        public string SubmittedLoginCode
+        {
+            get
+            {
+                // This is what the message held, not proof that the center accepted it.
+                return submittedLoginCode;
+            }
+        }
+        #endregion
 
         #region 父类成员
         /// <summary>
@@ -35,6 +57,8 @@
                 // The as cast stores null for any other request type, and BuildRequestData would
                 // then fail on LoginCode.
                 centerExchangeManagerAddRequest = value as CenterExchangeManagerAddRequest;
+                // The login code of an earlier request must not be read as this one's.
+                submittedLoginCode = null;
             }
         }
 
@@ -76,19 +100,19 @@
             // All fields are set unconditionally, so none may be left null. With
             // protobuf-csharp-port, null passed to a string or message setter throws.
             var builder = CenterExchangeManagerAddReq.CreateBuilder();
-            builder.SetLoginCode(centerExchangeManagerAddRequest.LoginCode);
-            builder.SetExchName(centerExchangeManagerAddRequest.ExchName);
-            builder.SetExchNo(centerExchangeManagerAddRequest.ExchNo);
-            builder.SetExchContact(centerExchangeManagerAddRequest.ExchContact);
-            builder.SetTelNumber(centerExchangeManagerAddRequest.TelNumber);
-            builder.SetMobileNumber(centerExchangeManagerAddRequest.MobileNumber);
-            builder.SetImNumber(centerExchangeManagerAddRequest.ImNumber);
-            builder.SetEmail(centerExchangeManagerAddRequest.Email);
-            builder.SetAddress(centerExchangeManagerAddRequest.Address);
-            builder.SetRemark(centerExchangeManagerAddRequest.Remark);
+            builder.SetLoginCode(PrepareText(centerExchangeManagerAddRequest.LoginCode));
+            builder.SetExchName(PrepareText(centerExchangeManagerAddRequest.ExchName));
+            builder.SetExchNo(PrepareText(centerExchangeManagerAddRequest.ExchNo));
+            builder.SetExchContact(PrepareText(centerExchangeManagerAddRequest.ExchContact));
+            builder.SetTelNumber(PrepareText(centerExchangeManagerAddRequest.TelNumber));
+            builder.SetMobileNumber(PrepareText(centerExchangeManagerAddRequest.MobileNumber));
+            builder.SetImNumber(PrepareText(centerExchangeManagerAddRequest.ImNumber));
+            builder.SetEmail(PrepareText(centerExchangeManagerAddRequest.Email));
+            builder.SetAddress(PrepareText(centerExchangeManagerAddRequest.Address));
+            builder.SetRemark(PrepareText(centerExchangeManagerAddRequest.Remark));
             builder.SetPasswordType(centerExchangeManagerAddRequest.PasswordType);
             // LoginPwd and ConfirmLoginPwd are both forwarded as given. No comparison is made
-            // here.
+            // here, and TrimTextFields does not apply, as a space may be part of a password.
             builder.SetLoginPwd(centerExchangeManagerAddRequest.LoginPwd);
             builder.SetConfirmLoginPwd(centerExchangeManagerAddRequest.ConfirmLoginPwd);
             builder.SetIsControl(centerExchangeManagerAddRequest.IsControl);
@@ -98,7 +122,21 @@
             builder.SetMemberControlOpType(centerExchangeManagerAddRequest.MemberControlOpType);
             // OrgMemberList is passed in whole, together with MemberControlOpType.
             builder.SetOrgMemberList(centerExchangeManagerAddRequest.OrgMemberList);
-            return builder.Build();
+            var message = builder.Build();
+            submittedLoginCode = message.LoginCode;
+            return message;
+        }
+
+        /// <summary>
+        /// 按 TrimTextFields 处理文本字段，不修改请求实体
+        /// </summary>
+        private string PrepareText(string value)
+        {
+            // A null is passed on, so that the builder's setter rejects it in either mode.
+            if (!TrimTextFields || null == value)
+                return value;
+
+            return value.Trim();
         }
 
         protected override void FillReturnData(byte[] data)
